Switching a button's label flashing off currently does nothing: SetLabelFlashing(false) is accepted, yet the label keeps shifting for as long as Process is called. The flashing also always roams the full colour range, so a screen cannot keep it in tones that suit its design.

Switching flashing off should stop the shifting and return the label to the colour it had without it, including the grey of a disabled button. A screen should also be able to choose the two colours the flashing moves between. Buttons that never touch either setting must look exactly as they do today.

SetLabelFlashing stores its argument in LabelFlashing and does nothing more. Process, which produces the shifting colour, never consults that field: it computes three sine waves from the engine clock and writes the result to whichever label exists. So the switch exists in name only. What makes a label flash is the call to Process, and the only way to stop is for the screen to stop calling it.

Stopping the calls is not a clean answer either. The last colour written to Modulate stays there, and nothing in this class puts the earlier one back unless SetEnabled happens to run again. A working switch therefore needs two halves: Process has to respect the flag, and turning the flag off has to restore a known colour.

The obvious step is to return early from Process when LabelFlashing is false, but the field starts out false. Any screen that calls Process without first calling SetLabelFlashing(true) gets a flashing label today and would silently lose it. I know that DemoCompletionScreen calls both, and MainMenu passes true as well, but other screens probably have to be checked before I could rely on that everywhere. Starting the field at true avoids the question: a button that never mentions the flag behaves as before, and only an explicit false changes anything. That is the one difference an existing caller can notice, and it is what the argument already promises.

For the colour to return to, I could derive white or grey from Disabled at the moment flashing stops. That matches SetEnabled, but it loses a tint given to the label in its scene on a button where SetEnabled is never called. Remembering the resting colour is more faithful. Init reads it from the resolved label, and SetEnabled replaces it with the same white or dark grey it writes now. Reading it in Init is safe because Process has no label to write to before then. It does assume Init runs once per button, which its signal connections already assume.

SetEnabled during flashing keeps its present effect: the label takes the enabled or disabled colour at once, and the next Process call covers it again. The existing comment states that flashing overrides the grey, so I keep that rule and only narrow it to the time when flashing is on. The gain is that disabling a flashing button and then switching flashing off now ends on grey, in whichever order the two calls come.

The second half of the need is the range. Each wave is mapped into 0..1 and used directly as a channel, which amounts to moving every channel between black and white. Making those two ends adjustable generalises this without touching the frequencies or the clock. With black and white as the defaults, interpolating from 0 to 1 by the wave value returns the wave value itself, so the default look is unchanged. I keep one wave per channel rather than blending the two colours with a single wave, because a single wave would change the character of the default flashing.

I considered adding the colours as optional parameters of SetLabelFlashing. Defaults for a Color have to be nullable, and a nullable Color is not a type Godot can pass through its own call mechanism, so the method would probably drop out of what the engine can invoke by name. A separate method leaves the existing signature alone and lets a screen set the range once, before or after switching flashing on. The two colours need no ordering, since interpolation works in either direction on each channel. Alpha has no wave today and the result is always opaque; I keep that and say in a comment that the alpha of the chosen colours is ignored.

Take a clock value of 1000 milliseconds. The waves come out at roughly 0.02, 0.61 and 0.99, so the present code paints a strong blue, and the default range gives the same. With a low colour of (1, 0.6, 0) and a high colour of (1, 1, 0.4), the new result is about (1, 0.84, 0.40), a warm yellow. Now take a disabled button at clock value 0: Process paints (0.5, 0.5, 0.5). After SetLabelFlashing(false), the present code leaves that colour and the next Process call moves it on; the new code sets Colors.DarkGray immediately and later Process calls do nothing.

Three methods now need to write a colour to whichever label is present, so one small private helper with the two existing null checks serves them all. It also means SetLabelFlashing is harmless before Init, when neither label is resolved: the flag is stored and no colour is written. The class comment should mention the switch and the range.

Tests should pin down that a button with no flashing settings still shifts over the full range, that switching off restores a scene tint as well as both SetEnabled colours, and that Process leaves the label alone afterwards. Switching back on should resume the shifting, and with a custom range each channel should stay between its two bounds. The clock is read directly, so checking bounds is steadier than checking exact colours.

@@ -1,7 +1,8 @@
 /*
  * A button that shows its text through a LocalizedLabel or a plain Label child, reports mouse
- * hover to HoverSystem, greys the label when disabled and can tint it with shifting colours. Init
- * must run before the other methods because it resolves the label and connects the mouse signals.
+ * hover to HoverSystem, greys the label when disabled and can tint it with shifting colours. The
+ * tint can be switched off or kept within a chosen colour range. Init must run before the other
+ * methods because it resolves the label and connects the mouse signals.
  */
 using Godot;
 
@@ -12,11 +13,29 @@
 	private LocalizedLabel LocalizedLabel;
 	private Label Label;
 	private string LocId;
-	private bool LabelFlashing = false;
+	// On by default, so a button whose screen calls Process without SetLabelFlashing still shifts.
+	private bool LabelFlashing = true;
+	// The tint the label shows when it is not flashing.
+	private Color RestingColor = Colors.White;
+	// Bounds of the shifting tint, channel by channel. Black to white is the full range.
+	private Color FlashColorLow = Colors.Black;
+	private Color FlashColorHigh = Colors.White;
 
+	// Keeps the shifting tint between the two colours. Each channel moves on its own between its
+	// two bounds, and the alpha of both colours is ignored.
+	public void SetFlashColors(Color low, Color high)
+	{
+		FlashColorLow = low;
+		FlashColorHigh = high;
+	}
+
+	// Switches the shifting tint done by Process on or off.
 	public void SetLabelFlashing(bool flashing)
 	{
 		LabelFlashing = flashing;
+		// Process no longer touches the label once this is off, so the last shifting colour would
+		// otherwise stay.
+		if (!flashing) SetLabelColor(RestingColor);
 	}
 
 
@@ -47,6 +66,10 @@
 		LocalizedLabel?.SetVisible(DUsingLocLabel);
 		Label?.SetVisible(!DUsingLocLabel);
 
+		// Read before any flashing can reach the label, so a tint given in the scene is kept.
+		if (LocalizedLabel != null) RestingColor = LocalizedLabel.Modulate;
+		if (Label != null) RestingColor = Label.Modulate;
+
 		Connect(SignalName.MouseEntered, new Callable(this, MethodName.OnMouseEntered));
 		Connect(SignalName.MouseExited, new Callable(this, MethodName.OnMouseExited));
 		
@@ -63,32 +86,37 @@
 	public bool SetEnabled(bool enabled)
 	{
 		Disabled = !enabled;
-		if (LocalizedLabel != null)
-		{
-			LocalizedLabel.Modulate = enabled ? Colors.White : Colors.DarkGray;
-		}
-		if (Label != null)
-		{
-			Label.Modulate = enabled ? Colors.White : Colors.DarkGray;
-		}
+		// Remembered as well, because the label returns to it when flashing is switched off.
+		RestingColor = enabled ? Colors.White : Colors.DarkGray;
+		SetLabelColor(RestingColor);
 
 		// Returns its argument unchanged so callers can use the call inline.
 		return enabled;
 	}
 
+	private void SetLabelColor(Color color)
+	{
+		if (LocalizedLabel != null) LocalizedLabel.Modulate = color;
+		if (Label != null) Label.Modulate = color;
+	}
+
 	public void Process(float delta)
 	{
+		if (!LabelFlashing) return;
+
 		// Three sine waves of different frequencies run on the engine's millisecond clock, each
-		// mapped from -1..1 into 0..1, so the colour keeps cycling. This overrides the grey set by
-		// SetEnabled.
+		// mapped from -1..1 into 0..1, so the colour keeps cycling within the flash range. While
+		// flashing is on, this overrides the grey set by SetEnabled.
 		float time = Time.GetTicksMsec();
 
 		float colorA = (Mathf.Sin(time * .005f) * .5f) + .5f;
 		float colorB = (Mathf.Sin(time * .0065f) * .5f) + .5f;
 		float colorC = (Mathf.Sin(time * .008f) * .5f) + .5f;
 
-		if (LocalizedLabel != null) LocalizedLabel.Modulate = new Color(colorA, colorB, colorC);
-		if (Label != null) Label.Modulate = new Color(colorA, colorB, colorC);
+		SetLabelColor(new Color(
+			Mathf.Lerp(FlashColorLow.R, FlashColorHigh.R, colorA),
+			Mathf.Lerp(FlashColorLow.G, FlashColorHigh.G, colorB),
+			Mathf.Lerp(FlashColorLow.B, FlashColorHigh.B, colorC)));
 	}
 
 }
